In the DianCeng creation dialog, ticking foundation kinds never updates SelectedConstructTypes. The command that shows the chosen types therefore reports an empty text, even when DuJi or FaBan is ticked and confirming would create them. Users cannot trust that message as a check before they confirm.

SelectedConstructTypes should follow the four selection flags whenever one of them is set, with its usual change notification, so that the types reported are the types that confirming creates. What is passed on for creation, including its order, and the existing public members should stay as they are.

The dialog keeps two notions of what the user has chosen. One is the set of four flags, DuJiIsSelected, FaBanIsSelected, KengJiIsSelected and TiaoJiIsSelected. The other is SelectedConstructTypes, a list of ConstructType values. The comment on that list says it is read only by ShowConstructTypeCommandExec, where null shows as empty text. Both describe the same decision, so they ought to agree, and at present nothing ties them together.

The cause sits in the setters. Each flag setter stores its own backing field and raises its own property name, and that is all it does. Confirming does turn the flags into ConstructType values, but it collects them in a local variable, selectedConstruct_temp, which goes to the creation command and is never stored in SelectedConstructTypes. So ticking boxes leaves the list untouched, and confirming leaves it untouched as well.

Take a user who ticks FaBan and KengJi and then asks to see the chosen types. Under the present lines both flags are true, SelectedConstructTypes is still null if nothing else has assigned it, and the text is empty. Pressing confirm in that same state builds a collection of IsSlab followed by IsPitFoundation. The message says nothing is chosen while the dialog is ready to create two kinds. With the list following the flags, the first tick gives a list of IsSlab, the second gives IsSlab and IsPitFoundation, and the message names those two types.

Unticking matters just as much. If the user then clears FaBan, the list has to become IsPitFoundation alone, and clearing KengJi too has to leave an empty list. Rebuilding the whole list from the flags on every set handles this without any bookkeeping. Adding or removing a single value in each setter is the obvious alternative, but then the order would depend on the order of clicking, and setting a flag to true twice would need a check against duplicates. A rebuild always gives DuJi, FaBan, KengJi, TiaoJi, whatever the sequence of clicks.

The rule that maps flags to types is currently written out twice, once for the path where the user answers Yes and once for the path that needs no question. A third copy for the list would invite exactly the kind of drift I am trying to cure. I therefore move the mapping into one private method, GetSelectedConstructTypes, and let both creation paths and the four setters call it. That way the types reported and the types created come from the same lines.

I considered filling the list only at the moment the show command runs. It would correct the message, but SelectedConstructTypes is a public property that raises a change notification, and anything bound to it would still hold a stale value until someone pressed the button. It would also overwrite whatever another part of the program had assigned just before showing it. Updating in the setters keeps the property itself truthful and leaves the show command alone.

I also considered passing SelectedConstructTypes straight to the creation command. That would be a wider change than it looks, because the property has a public setter and is typed IList<ConstructType>, while the command receives an ObservableCollection<ConstructType> today. The command's parameter type probably depends on that. So confirming keeps building its own collection from the flags, with the same concrete type and the same order. It also means that if the command changes the collection it is given, the list held by the dialog is not affected.

Inside each setter the order is: store the field, rebuild the list, then raise the flag's own name. The field has to come first because the rebuild reads the flag properties. Raising the flag's name last means that a listener reacting to DuJiIsSelected already finds the matching SelectedConstructTypes. The new visible effect is one extra notification for SelectedConstructTypes each time a flag is set, even when the value is the same as before. That is cheap, since the list holds four values at most, and the setters do not filter out equal values today either.

Before any flag is set, the list stays null, just as now, and its comment already says null shows as empty text. I see no need to fill it at construction. Once a flag has been set and all are off again, the list is empty rather than null, and joining no names gives an empty text too. The comment on the property does have to change, because it should now say where the value comes from and when it is still null.

An assignment from outside is still accepted, but the next flag that is set replaces it. I think that is right, because the flags are what creation obeys. From what I know of the program, UserComponentViewModel reads AutoLayout and the settings from this view model and sets IsConfirmed, none of which is touched here. Whether some view binds a list control to SelectedConstructTypes still has to be checked; if one does, it would now show the real selection.

The confirm paths keep everything around the collection. The view set dictionary is still cleared and fetched before the collection is built, and DialogResult is still set to true afterwards. With no flag ticked, an empty collection is still offered to the command, as happens today. Only the source of selectedConstruct_temp changes, from inline conditions to the shared method.

A test can stay at the level of the properties and needs no window. Setting TiaoJiIsSelected and then DuJiIsSelected to true should give IsIndependentFoundation followed by IsStripFooting, which pins the fixed order against the click order. Clearing DuJiIsSelected should leave IsStripFooting only, and clearing the other should leave an empty list. It is also worth asserting that a notification for SelectedConstructTypes is raised when a flag is set, and that the list is null on a freshly built instance.

@@ -74,25 +74,27 @@
         public bool DuJiIsSelected
         {
             get { return _duJiIsSelected; }
-            set { _duJiIsSelected = value; RaisePropertyChanged("DuJiIsSelected"); }
+            set { _duJiIsSelected = value; SelectedConstructTypes = GetSelectedConstructTypes(); RaisePropertyChanged("DuJiIsSelected"); }
         }
         public bool FaBanIsSelected
         {
             get { return _faBanIsSelected; }
-            set { _faBanIsSelected = value; RaisePropertyChanged("FaBanIsSelected"); }
+            set { _faBanIsSelected = value; SelectedConstructTypes = GetSelectedConstructTypes(); RaisePropertyChanged("FaBanIsSelected"); }
         }
         public bool KengJiIsSelected
         {
             get { return _kengJiIsSelected; }
-            set { _kengJiIsSelected = value; RaisePropertyChanged("KengJiIsSelected"); }
+            set { _kengJiIsSelected = value; SelectedConstructTypes = GetSelectedConstructTypes(); RaisePropertyChanged("KengJiIsSelected"); }
         }
         public bool TiaoJiIsSelected
         {
             get { return _tiaoJiIsSelected; }
-            set { _tiaoJiIsSelected = value; RaisePropertyChanged("TiaoJiIsSelected"); }
-        }
-        /// <summary>
-        /// Read only by ShowConstructTypeCommandExec, where null shows as empty text.
+            set { _tiaoJiIsSelected = value; SelectedConstructTypes = GetSelectedConstructTypes(); RaisePropertyChanged("TiaoJiIsSelected"); }
+        }
+        /// <summary>
+        /// Rebuilt from the four flags each time one of them is set, and null until then unless
+        /// assigned from outside. Read only by ShowConstructTypeCommandExec, where null shows as
+        /// empty text.
         /// </summary>
         public IList<ConstructType> SelectedConstructTypes
         {
@@ -173,24 +175,7 @@
                     // mismatch check above used the contents held before this.
                     UserComponentViewModel.ViewSetDictionary = null;
                     UserComponentViewModel.GetViewSetDictionary();
-                    var selectedConstruct_temp = new ObservableCollection<ConstructType>();
-                    //选中几项则就要新建几项
-                    if (DuJiIsSelected)
-                    {
-                        selectedConstruct_temp.Add(ConstructType.IsIndependentFoundation);
-                    }
-                    if (FaBanIsSelected)
-                    {
-                        selectedConstruct_temp.Add(ConstructType.IsSlab);
-                    }
-                    if (KengJiIsSelected)
-                    {
-                        selectedConstruct_temp.Add(ConstructType.IsPitFoundation);
-                    }
-                    if (TiaoJiIsSelected)
-                    {
-                        selectedConstruct_temp.Add(ConstructType.IsStripFooting);
-                    }
+                    var selectedConstruct_temp = GetSelectedConstructTypes();
 
                     // DialogResult is set before the command runs, so the caller sees true even
                     // when CanExecute turns the command down.
@@ -217,24 +202,7 @@
                 // No level mismatch: the same steps as the Yes branch, without asking.
                 UserComponentViewModel.ViewSetDictionary = null;
                 UserComponentViewModel.GetViewSetDictionary();
-                var selectedConstruct_temp = new ObservableCollection<ConstructType>();
-                //选中几项则就要新建几项
-                if (DuJiIsSelected)
-                {
-                    selectedConstruct_temp.Add(ConstructType.IsIndependentFoundation);
-                }
-                if (FaBanIsSelected)
-                {
-                    selectedConstruct_temp.Add(ConstructType.IsSlab);
-                }
-                if (KengJiIsSelected)
-                {
-                    selectedConstruct_temp.Add(ConstructType.IsPitFoundation);
-                }
-                if (TiaoJiIsSelected)
-                {
-                    selectedConstruct_temp.Add(ConstructType.IsStripFooting);
-                }
+                var selectedConstruct_temp = GetSelectedConstructTypes();
 
                 thisWindow.DialogResult = true;
                 if (UserComponentViewModel.ConfirmCommand.CanExecute(selectedConstruct_temp))
@@ -243,6 +211,34 @@
                 }
                 thisWindow.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns the four flags into a new list, always in the order DuJi, FaBan, KengJi, TiaoJi.
+        /// Both creation paths and SelectedConstructTypes use it, so the types shown are the types
+        /// handed on for creation.
+        /// </summary>
+        private ObservableCollection<ConstructType> GetSelectedConstructTypes()
+        {
+            var selectedConstructTypes = new ObservableCollection<ConstructType>();
+            //选中几项则就要新建几项
+            if (DuJiIsSelected)
+            {
+                selectedConstructTypes.Add(ConstructType.IsIndependentFoundation);
+            }
+            if (FaBanIsSelected)
+            {
+                selectedConstructTypes.Add(ConstructType.IsSlab);
+            }
+            if (KengJiIsSelected)
+            {
+                selectedConstructTypes.Add(ConstructType.IsPitFoundation);
+            }
+            if (TiaoJiIsSelected)
+            {
+                selectedConstructTypes.Add(ConstructType.IsStripFooting);
+            }
+            return selectedConstructTypes;
         }
 
         private void ShowConstructTypeCommandExec()
